The absence reasons, competitors, information sources and groups requests keep hold of the very list of databases passed when they are constructed. If the caller later clears, refills or extends that list, a request that already exists silently changes its target databases. Each request should keep the databases it was constructed with, whatever happens to the caller's list. Passing null must keep working as it does now.

All four constructors that take dataBases do the same thing: they assign the incoming reference straight to DataBases. No second list exists after that, so the request and its creator share one mutable object. A request should describe what was asked for at the moment it was built, but here its content depends on what the caller does with its list afterwards. The same sharing works in the other direction too: adding an entry through the request's DataBases changes the caller's list, and any other request built from it.

Take a caller with a list holding "SalesDE" and "SalesUS" who constructs a BpGroupsRequest and then calls Clear on the list to reuse it. Under the present assignment the request's DataBases has zero entries, although two were passed. With the constructor making its own list, DataBases still holds "SalesDE" and "SalesUS" in that order. Likewise, if one list feeds an AbsenceReasonsRequest and a B1CompetitorsRequest and "SalesFR" is added through the first request, the second one gains it today; afterwards each has its own entries. This matters most if a request is built some time before it is sent, which is probably the case wherever the sending happens in the background.

I copy in the constructors because that is where the sharing begins. Leaving it to callers to pass a fresh list would put the same duty on every call site and would fail quietly when one forgets. Exposing a read-only collection would change the type of DataBases, which callers and any serializer probably rely on. The List<string> constructor that accepts a collection is enough: strings are immutable, so a shallow copy is fully independent, and order and duplicates are preserved.

Null needs care. Today null can be passed and DataBases simply ends up null, whereas the copying List<string> constructor throws ArgumentNullException for null. I therefore keep null as null instead of turning it into an empty list, since the receiving side may tell the two apart. An empty list gives a new empty list. The expression is short enough to stand in each constructor, so a shared helper for four uses is not worth a further type. The parameter comment should state the copy, because someone who fills the list after constructing the request will now find those additions missing. That is the intended difference, but call sites that build the request first and fill the list later still have to be checked.

A test should cover each of the four classes: construct from a two-entry list, clear the list, and expect both entries in order; add through DataBases and expect the source list to be unchanged; pass null and expect null without an exception. Code that assigns DataBases directly after construction is outside this work and keeps whatever reference it assigns.

@@ -17,10 +17,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AbsenceReasonsRequest"/> class.
         /// </summary>
-        /// <param name="dataBases">The databases.</param>
+        /// <param name="dataBases">
+        /// The databases. The list is copied, so later changes to it do not reach the request; null stays null.
+        /// </param>
         public AbsenceReasonsRequest(List<string> dataBases)
         {
-            DataBases = dataBases;
+            DataBases = dataBases == null ? null : new List<string>(dataBases);
         }
 
         /// <summary>
@@ -46,10 +48,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="B1CompetitorsRequest"/> class.
         /// </summary>
-        /// <param name="dataBases">The databases.</param>
+        /// <param name="dataBases">
+        /// The databases. The list is copied, so later changes to it do not reach the request; null stays null.
+        /// </param>
         public B1CompetitorsRequest(List<string> dataBases)
         {
-            DataBases = dataBases;
+            DataBases = dataBases == null ? null : new List<string>(dataBases);
         }
 
         /// <summary>
@@ -75,10 +79,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="B1InformationSourcesRequest"/> class.
         /// </summary>
-        /// <param name="dataBases">The databases.</param>
+        /// <param name="dataBases">
+        /// The databases. The list is copied, so later changes to it do not reach the request; null stays null.
+        /// </param>
         public B1InformationSourcesRequest(List<string> dataBases)
         {
-            DataBases = dataBases;
+            DataBases = dataBases == null ? null : new List<string>(dataBases);
         }
 
         /// <summary>
@@ -106,10 +112,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BpGroupsRequest"/> class.
         /// </summary>
-        /// <param name="dataBases">The databases.</param>
+        /// <param name="dataBases">
+        /// The databases. The list is copied, so later changes to it do not reach the request; null stays null.
+        /// </param>
         public BpGroupsRequest(List<string> dataBases)
         {
-            DataBases = dataBases;
+            DataBases = dataBases == null ? null : new List<string>(dataBases);
         }
 
         /// <summary>
